The row of button hints can only sit in one place. It is always anchored to the bottom of the screen, at a fixed distance from that edge and with a fixed left shift per label, even if the object's own anchor was set up differently. Let designers choose the top or bottom edge, the distance and the shift per label for each row in the inspector. Existing rows must stay where they are.

Awake decides the whole placement of the row with literals. It sets `m_anchor.side` to `UIAnchor.Side.Bottom`, `relativeOffset.x` to -0.05 times `labels.Length`, and `relativeOffset.y` to 0.1. These assignments are unconditional, so whatever a designer enters on a `UIAnchor` in the inspector is overwritten as soon as Awake runs. The only placement input left is the number of labels. A screen whose bottom edge is occupied cannot move its hints to the top. The shift of 0.05 per label also suits only one label width, and that width probably comes from the `UIGrid`, which can be set up with other cell sizes.

The tempting alternative is to leave an existing `UIAnchor` alone and apply the literals only to a newly added one. I reject that because objects that already carry an anchor are placed by these assignments today, and their stored anchor values may never have been right. They could jump to another position. Deriving the shift from the cell width would also move rows that someone has already accepted on screen. Explicit settings on this component avoid both problems, because nothing moves until someone changes a value.

I therefore add three public fields next to `labels`: `edge`, `shiftPerLabel` and `edgeDistance`. Their defaults are the bottom edge, 0.05 and 0.1. Unity keeps the field initializers for components saved before these fields existed, so existing scenes and prefabs should load with today's placement. For the edge I use a small enum with only `Bottom` and `Top` instead of exposing `UIAnchor.Side`. The leftward shift is meant for a row anchored at the middle of an edge, and it would push a row on the left side off the screen. `Bottom` comes first, so it is also the enum's zero value.

The sign of the vertical offset needs care. A positive `relativeOffset.y` moves the row up, which is inward from the bottom but outward from the top. `edgeDistance` is therefore always entered as an inward distance, and Awake negates it for the top edge. With four labels and the defaults, the present lines give the bottom side with offsets -0.2 and 0.1, and the new lines give the same. With three labels, the top edge, a shift of 0.08 and a distance of 0.1, the new lines give the top side with offsets -0.24 and -0.1. Today the same three labels can only get the bottom side with -0.15 and 0.1.

The fields are read once in Awake, so changing them during play does not move the row; that matches how the placement works now. An empty `labels` array still gives a horizontal offset of zero. The header comment calls the row bottom-anchored, which would become false, so I reword it. A test should pin down the default side and both offsets for four labels, and then the side and the negated vertical offset for a top row with a custom shift.

@@ -1,5 +1,6 @@
 /*
- * Builds a bottom-anchored row of controller hints, one per configured entry. Each hint is cloned
+ * Builds a row of controller hints, one per configured entry, anchored to the bottom edge of the
+ * screen by default or to the top edge if so configured. Each hint is cloned
  * from the controller configuration's label template. It shows the button icon for the current
  * device type and a localized description. Awake supplies a grid and anchor when absent. Start
  * fills the row and lays it out.
@@ -19,7 +20,23 @@
         public string Description;
     }
     
+    /// <summary>
+    /// Screen edge that the row is anchored to.
+    /// </summary>
+    public enum RowEdge
+    {
+        Bottom,
+        Top
+    }
+    
     public ButtonLabels[] labels;
+    
+    // Placement of the row. Awake reads these once and overwrites the UIAnchor's own values.
+    public RowEdge edge = RowEdge.Bottom;
+    // Left shift per label, as a fraction of the screen width. Raise it for wider grid cells.
+    public float shiftPerLabel = 0.05f;
+    // Distance inwards from the chosen edge, as a fraction of the screen height.
+    public float edgeDistance = 0.1f;
     
     private UIGrid m_grid;
     private UIAnchor m_anchor;
@@ -41,10 +58,20 @@
             m_anchor = gameObject.AddComponent<UIAnchor>();
         }
         
-        m_anchor.side = UIAnchor.Side.Bottom;
-        // The row shifts left by 0.05 per label, so 4 labels give an x offset of -0.2.
-        m_anchor.relativeOffset.x = -0.05f * labels.Length;
-        m_anchor.relativeOffset.y = 0.1f;
+        // With the default shift of 0.05 per label, 4 labels give an x offset of -0.2.
+        m_anchor.relativeOffset.x = -shiftPerLabel * labels.Length;
+        
+        // A positive y offset moves the row up, so the top edge needs a negative one.
+        if (edge == RowEdge.Top)
+        {
+            m_anchor.side = UIAnchor.Side.Top;
+            m_anchor.relativeOffset.y = -edgeDistance;
+        }
+        else
+        {
+            m_anchor.side = UIAnchor.Side.Bottom;
+            m_anchor.relativeOffset.y = edgeDistance;
+        }
     }
     
     // Use this for initialization
